A PlatformButton only redraws its icon when the controller changes or when it is edited in the inspector. An icon whose action is set from code therefore shows the wrong picture until the player switches device, and changing the action later has no visible effect. Make an enabled button show the sprite for its current action from the start and follow later changes to buttonAction. Going back to None should bring back the picture the Image had before, in the inspector too. A controller change should also stop flipping the component's enabled state.

The component has two triggers for drawing its sprite: the static ControllerChanged event, which Awake subscribes to, and OnValidate, which is an editor callback. Awake itself only handles the subscription and draws nothing. In a running game this leaves the event as the only trigger, so an icon shows whatever the Image happened to contain until the first controller change arrives.

This matters because buttonAction is a plain public field. GlobalScene adds the component to an icon and assigns Jump to buttonAction straight afterwards. Awake normally runs while the component is being added, so the assignment comes after it, and nothing in the component notices the new value. Drawing in Awake would not help either, since at that moment the action is still None.

The obvious alternative is to turn buttonAction into a property whose setter redraws. I decide against it because the field is serialized under that name and edited in the inspector, so a property needs a renamed backing field and an attribute to carry saved scenes across. Any code that passes the field by reference would also stop compiling. Keeping the field and comparing it with the action last handled costs one enum comparison per frame, and existing assignments go on working as they are written.

I put the comparison in LateUpdate, so that an action assigned during a frame's ordinary updates is drawn before that frame is rendered. A separate Start is unnecessary: actionResolved begins as false, which makes the first LateUpdate draw regardless of the action. The flag is set only inside the branch where man.platformButtonsManager exists, so a button that wakes before the manager keeps asking each frame and draws as soon as it can. Once the manager has been consulted the action counts as handled even if no sprite came back, otherwise UpdateSprites would run every frame for an unlisted action. A sprite that arrives late is then picked up at the next controller change.

The line enabled = !enabled in OnControllerChanged has to go. Today it merely flips a flag on every controller change, but Unity does not call LateUpdate on a disabled component, so the first change would stop the icon from following its action and the second would start it again. It would also switch on a button that someone had deliberately disabled. It is probably a leftover attempt at forcing a redraw, and the UpdateSprite call just above it already does that job. I should still check that no other script reads the flag.

Following the action raises the question of None. At present None leaves newSprite null and the current sprite is kept, which is harmless when the action never moves but wrong once it does: a prompt that goes from Run to None would go on showing the Run button. I therefore remember what the Image showed just before the first button sprite is drawn, and None puts that back. The buttonDrawn flag is separate from the stored sprite because an Image may legitimately have had no sprite at all, and a null check alone could not tell that case from never having drawn.

Take an Image showing a placeholder, with the manager present and a non-null RunSprite, and buttonAction set to Run from code after Awake. Under the present lines the placeholder stays until ControllerChanged fires. At that point RunSprite appears and enabled goes from true to false. Under the new lines the first LateUpdate sees actionResolved false, stores the placeholder in originalSprite and draws RunSprite, and a later controller change redraws while enabled stays true. If the action then becomes None, the present lines keep RunSprite, while the new ones see Run differ from None and restore the placeholder.

Some cases stay deliberately quiet. A button that has always been None has buttonDrawn false, so restoring does nothing and its Image is left alone. An action without a sprite keeps whatever is on display, as it does now. A disabled button still answers ControllerChanged, because the handler remains subscribed, but it does not notice a new buttonAction by itself until it is enabled. OnValidate shares the same path, so choosing None in the inspector also restores the earlier picture, provided the button sprite was drawn by this same live instance. The header comment has to describe all of this.

A test should add the component, assign an action and check the sprite after one frame with no controller event. It should then change the action, set None and expect the original sprite, including an Image that started with none. Two further checks are worth having: enabled is unchanged after ControllerChanged in both states, and a manager that appears some frames late still gets its sprite drawn.

@@ -1,8 +1,10 @@
 /*
  * Shows on an Image the gamepad sprite that man.platformButtonsManager holds for this component's
- * action. It refreshes when KeyBindingOption raises ControllerChanged and when the component is
- * edited in the inspector. The handler is added in Awake and removed in OnDestroy, so it stays
- * subscribed for the object's whole life, enabled or not.
+ * action. While enabled it draws as soon as the manager exists and again whenever buttonAction
+ * changes; going back to None restores the picture the Image had before. It also refreshes when
+ * KeyBindingOption raises ControllerChanged and when the component is edited in the inspector.
+ * The handler is added in Awake and removed in OnDestroy, so it stays subscribed for the object's
+ * whole life, enabled or not.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,11 +17,28 @@
 
     private UnityEngine.UI.Image buttonImage;
 
+    //The action the icon was last refreshed for, valid once actionResolved is true
+    private PlatformButtonsManager.GamePadButtonType resolvedAction;
+    private bool actionResolved;
+
+    //What the Image showed before the first button sprite was drawn on it
+    private Sprite originalSprite;
+    private bool buttonDrawn;
+
     private void Awake()
     {
         // Removing before adding leaves at most one copy of this handler on the static event.
         KeyBindingOption.ControllerChanged -= OnControllerChanged;
         KeyBindingOption.ControllerChanged += OnControllerChanged;
+    }
+
+    private void LateUpdate()
+    {
+        // Nothing is resolved until the manager exists, so this keeps asking until it does.
+        if (!actionResolved || resolvedAction != buttonAction)
+        {
+            UpdateSprite();
+        }
     }
 
     private void OnValidate()
@@ -31,7 +50,6 @@
     private void OnControllerChanged()
     {
         UpdateSprite();
-        enabled = !enabled;
     }
 
     /**
@@ -49,14 +67,17 @@
         if (man.platformButtonsManager != null)
         {
             man.platformButtonsManager.UpdateSprites();
+            resolvedAction = buttonAction;
+            actionResolved = true;
 
             Sprite newSprite = null;
 
-            // None and any unlisted action leave newSprite null, and the current sprite is then
-            // kept because only a non-null sprite is assigned.
+            // None gives the Image its own picture back. Any unlisted action leaves newSprite null,
+            // and the current sprite is then kept because only a non-null sprite is assigned.
             switch (buttonAction)
             {
                 case PlatformButtonsManager.GamePadButtonType.None:
+                    RestoreOriginalSprite();
                     break;
                 case PlatformButtonsManager.GamePadButtonType.Run:
                     newSprite = man.platformButtonsManager.RunSprite;
@@ -73,8 +94,27 @@
 
             if (newSprite != null)
             {
-                buttonImage.sprite = newSprite;
+                ShowButtonSprite(newSprite);
             }
+        }
+    }
+
+    private void ShowButtonSprite(Sprite sprite)
+    {
+        if (!buttonDrawn)
+        {
+            originalSprite = buttonImage.sprite;
+            buttonDrawn = true;
+        }
+        buttonImage.sprite = sprite;
+    }
+
+    private void RestoreOriginalSprite()
+    {
+        if (buttonDrawn)
+        {
+            buttonImage.sprite = originalSprite;
+            buttonDrawn = false;
         }
     }
 
